The camera tests only ever use a viewport rect that starts at the screen's bottom left corner and has full height. A mistake in the rect's position, or in its height, would therefore pass both the pixel width and screen point test and the check that a graph can write the camera's rect.

Cover viewports that start away from the left edge, away from the bottom edge and away from both, and check where each one begins as well as where it ends. The left half case that is checked today must stay covered, and no existing check may get weaker.

The pixel width test sets the main camera's rect to (0, 0, 0.5, 1), converts the viewport point (1, 1, 5) and expects half the screen's width and its full height. Its name promises that screen points are the screen times the viewport rect, but three of the rect's four numbers do nothing in that sum. The left and bottom are zero, and the height is one. Only the width is really exercised.

An example makes the gap concrete. On a 640 by 480 screen the present test expects "320" and the text of (320, 480, 5). A conversion that forgets to add the rect's left and bottom gives exactly the same two lines, and so does one that ignores the height. With a rect covering the top right quarter, the correct corners are (320, 240, 5) and (640, 480, 5), while forgetting the offset gives (0, 0, 5) and (320, 240, 5). That case separates right from wrong straight away.

The test about an unconnected target has the same blind spot. Its GlyphCameraRect node writes (0, 0, 0.5, 1), and the check compares that with camera.rect afterwards. A fresh Unity camera has the rect (0, 0, 1, 1), so three of the four components already match before the node runs. If the node passed on the width alone, the assertion would still hold. I want a value there in which every component differs from the default, and (0.5, 0.25, 0.5, 0.75) does that while staying inside the screen. These fractions are exact as floats, so the comparison brings no rounding trouble. Holding it in one local also keeps the written and the expected rect from drifting apart.

For the pixel width test I prefer a theory to three copied facts. The graph is identical for every viewport and only the rect and the expected numbers move, so copies would mostly repeat the wiring. xunit already supplies the attributes. The four cases are the left half, the right half, the top half and the top right quarter. The first is the rect used today, and its pixel width and top right expectations come out the same as now.

I pass the arguments as whole halves of the screen, not as fractions. The rect is then each argument divided by 2f, and the expected pixels are integer products divided by two. This follows the existing habit of writing the expected width as integer division to match the int result. Quarter steps would be a finer grid, but they would need screen sizes divisible by four to avoid rounding questions. Halves are enough to bring every component into play, so I see no gain in going finer.

One corner is not enough either. The top right corner alone mixes offset and size into a single sum, so errors in the two could in principle cancel out. Converting (0, 0, 5) as well shows the offset by itself, and the distance between the two corners then shows the size. The depth stays 5 in both points, so z is still checked. This needs a second GlyphCameraViewportToScreenPoint node and a third log, and both conversions run in the chain before any log pulls their results.

An odd screen size deserves a thought. Integer division drops the half pixel, and the engine may treat it differently. The current expectation already depends on this for the width; the new cases extend the same dependence to the height. Screen sizes are normally even, so I accept that and do not loosen the comparison with a tolerance. Where left plus width makes two halves, the product divides back to exactly the full screen width, whatever its parity.

The tests should pin three lines per viewport: the pixel width, the bottom left point and the top right point, in that order. The graph local called width has to become pixelWidth, because the theory now has an argument of that name. The test method's name still describes what it checks, and more fully than before, so it stays. In the other test the error check and the untouched field of view of 60 do not depend on the rect, so they stand as they are.

@@ -63,24 +63,34 @@
             Assert.Equal(75f, camera.fieldOfView);
         }
 
-        [Fact]
-        public void PixelWidthAndScreenPointsAreTheScreenTimesTheViewportRect()
+        /// <summary>
+        /// The arguments give the viewport rect in halves of the screen: the left half, the right
+        /// half, the top half and the top right quarter.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 0, 1, 2)]
+        [InlineData(1, 0, 1, 2)]
+        [InlineData(0, 1, 2, 1)]
+        [InlineData(1, 1, 1, 1)]
+        public void PixelWidthAndScreenPointsAreTheScreenTimesTheViewportRect(int left, int bottom, int width, int height)
         {
-            // This viewport rect starts at the left edge and covers half the screen's width and
-            // its full height.
-            MainCamera().rect = new Rect(0f, 0f, 0.5f, 1f);
+            MainCamera().rect = new Rect(left / 2f, bottom / 2f, width / 2f, height / 2f);
             var b = new GraphBuilder(GraphBuilder.NewBehaviour(), typeof(GlyphEventStart));
             int main = b.Node(typeof(GlyphCameraMain_Get));
-            int width = b.Node(typeof(GlyphCameraPixelWidth_Get));
-            int toScreen = b.Node(typeof(GlyphCameraViewportToScreenPoint), ("local_position", new Vector3(1f, 1f, 5f)));
-            int log1 = b.Node(typeof(GlyphDebugLog)), log2 = b.Node(typeof(GlyphDebugLog));
-            b.Then(b.EventNode, toScreen).Then(toScreen, log1).Then(log1, log2);
-            b.Link(main, "mainPlug", width, "_refTargetSocket").Link(main, "mainPlug", toScreen, "_refTargetSocket")
-                .Link(width, "pixelWidthPlug", log1, "messageSocket").Link(toScreen, "result", log2, "messageSocket");
-            // The pixel width is Screen.width times 0.5, written as integer division to match the
-            // int result. Viewport point (1, 1, 5) is the rect's top right corner, so x =
-            // Screen.width / 2 and y = Screen.height, while z keeps the depth 5.
-            Assert.Equal(new[] { (Screen.width / 2).ToString(), new Vector3(Screen.width / 2, Screen.height, 5f).ToString() }, b.Run("Start").Lines);
+            int pixelWidth = b.Node(typeof(GlyphCameraPixelWidth_Get));
+            int bottomLeft = b.Node(typeof(GlyphCameraViewportToScreenPoint), ("local_position", new Vector3(0f, 0f, 5f)));
+            int topRight = b.Node(typeof(GlyphCameraViewportToScreenPoint), ("local_position", new Vector3(1f, 1f, 5f)));
+            int log1 = b.Node(typeof(GlyphDebugLog)), log2 = b.Node(typeof(GlyphDebugLog)), log3 = b.Node(typeof(GlyphDebugLog));
+            b.Then(b.EventNode, bottomLeft).Then(bottomLeft, topRight).Then(topRight, log1).Then(log1, log2).Then(log2, log3);
+            b.Link(main, "mainPlug", pixelWidth, "_refTargetSocket").Link(main, "mainPlug", bottomLeft, "_refTargetSocket")
+                .Link(main, "mainPlug", topRight, "_refTargetSocket").Link(pixelWidth, "pixelWidthPlug", log1, "messageSocket")
+                .Link(bottomLeft, "result", log2, "messageSocket").Link(topRight, "result", log3, "messageSocket");
+            // Halves of the screen are written as integer division to match the int pixel width.
+            // Viewport point (0, 0, 5) is the rect's bottom left corner and (1, 1, 5) its top
+            // right one, so the first shows the rect's offset alone. z keeps the depth 5.
+            var expectedBottomLeft = new Vector3(Screen.width * left / 2, Screen.height * bottom / 2, 5f);
+            var expectedTopRight = new Vector3(Screen.width * (left + width) / 2, Screen.height * (bottom + height) / 2, 5f);
+            Assert.Equal(new[] { (Screen.width * width / 2).ToString(), expectedBottomLeft.ToString(), expectedTopRight.ToString() }, b.Run("Start").Lines);
         }
 
         [Fact]
@@ -109,9 +119,12 @@
             var behaviour = GraphBuilder.NewBehaviour();
             var b = new GraphBuilder(behaviour, typeof(GlyphEventStart));
             int main = b.Node(typeof(GlyphCameraMain_Get));
+            // Every component differs from the default rect (0, 0, 1, 1), so one that the rect
+            // node fails to pass on is noticed.
+            var viewport = new Rect(0.5f, 0.25f, 0.5f, 0.75f);
             // The rect node, targeting the camera, runs first, then the material calls. NoTarget
             // has no target link and ends the chain before after.
-            int rect = b.Node(typeof(GlyphCameraRect), ("local_rect", new Rect(0f, 0f, 0.5f, 1f)));
+            int rect = b.Node(typeof(GlyphCameraRect), ("local_rect", viewport));
             int sky = b.Node(typeof(GlyphRenderSettingsSkybox_Get));
             int setFloat = b.Node(typeof(GlyphMaterialSetFloat), ("local_name", "_Exposure"), ("local_value", 1.5f));
             int id = b.Node(typeof(GlyphShaderPropertyToID), ("local_name", "_Exposure"));
@@ -131,7 +144,7 @@
             Assert.Equal(new[] { "1.5" }, capture.Lines);
             Assert.Contains(capture.Errors, e => e.Contains("_refTargetSocket"));
             // The rect write reached the camera before the chain stopped.
-            Assert.Equal(new Rect(0f, 0f, 0.5f, 1f), camera.rect);
+            Assert.Equal(viewport, camera.rect);
             // The camera still has the engine's default field of view of 60, so noTarget's stored
             // 10 was never applied.
             Assert.Equal(60f, camera.fieldOfView);
